A document can be set to open in full-screen mode, but there is no way to say what the viewer should show once the reader leaves it. PDF has a viewer preference for this, and we never write it.

Please add a public `NonFullScreenPageMode` setting to the viewer preferences, using the existing page mode values. It should default to showing no panel, so current output stays the same, and should affect the file only when the document opens full screen. Full screen and attachments are not valid choices here and should be refused on assignment. Automatic should follow the bookmarks.

The viewer preferences cover how a document opens, and full screen is one of the choices. What they lack is the follow-up: when the reader leaves full screen, the viewer needs to know whether to show outlines, thumbnails, optional content or nothing. PDF answers that with a NonFullScreenPageMode entry in the ViewerPreferences dictionary. WriteDictionary writes a Type entry and then the contents of `_props`, and `_props` holds only the boolean preferences, so that entry never reaches the file.

The conversion code already half expects this. PageModeToString takes a `pageMode` argument and a `nonFullScreen` flag, and it has two error messages that mention NonFullScreenPageMode by name. So the idea of a second mode with a narrower set of legal values is there, and only the public setting and the output are absent.

There is a trap in that method, though. Its switch reads the PageMode property and ignores the argument. That is harmless as long as the value passed in is the property itself, which is probably the only way it is used now, but it breaks as soon as a second mode goes through it. With PageMode set to FullScreen and a call passing UseThumbs with the flag on, the present switch lands on the FullScreen case and throws "Cannot set FullScreen for NonFullScreenPageMode.", although the caller asks for thumbnails. Since full screen is exactly the situation where the new setting matters, the switch has to go by the argument.

For storage I consider putting the new value into `_props` as a PDF name, next to the booleans. It looks tidy because the write loop would pick it up without further work. It fails on Automatic, however. The comment in that case says the result depends on the bookmarks present at write time, so converting in the setter would freeze the answer too early, and reading the property back could no longer return Automatic. UseOC has a similar problem, because its conversion calls into `_doc`, which may not be assigned when somebody sets a property.

So I keep the choice as a plain enum field beside `_pageMode` and turn it into a name only while writing. The getter then returns exactly what was assigned, and the setter needs no document. The constructor gives the field its starting value, in the same place where `_pageMode` gets its own.

The default is UseNone, not Automatic. UseNone is what the PDF format assumes when the entry is absent, so leaving it out says the same thing. Automatic would be tempting for symmetry with PageMode, but it would change existing output: every full-screen document with bookmarks would suddenly gain an entry and show outlines on exit. An author who wants that can now ask for it, and nobody else sees a difference.

FullScreen and UseAttachments are not legal here. If only the conversion refuses them, the error surfaces during the save, far from the line that made the mistake. I want the assignment itself to fail, so the check moves into a small helper that the setter calls before storing anything. A refused assignment therefore leaves the previous value in place. PageModeToString calls the same helper when `nonFullScreen` is true, which keeps the rule and its two message texts in one spot. I use ArgumentException because the fault is a bad value; it still derives from Exception, so the broader type catches it too.

The format gives this entry meaning only when the document opens in full screen. I therefore leave it out for every other PageMode, instead of writing something a viewer ignores. This also has a practical side: converting UseOC raises the minimum PDF version to 1.5, and a setting with no effect should not push the version up. The test on PageMode comes before the conversion, so neither the version call nor the bookmark lookup happens for a document that opens normally.

WriteDictionary also needs a different early exit. Today an empty `_props` is enough to reset `_objID` to -1 and return. With the new setting, a document can have all four booleans at their defaults and still need the dictionary. I compute the name first and return early only if `_props` is empty and there is no name to write. The name comes back as null both when the mode does not apply and when it resolves to /UseNone, so one null test covers each reason for omitting it.

Take a document with PageMode set to FullScreen and no boolean turned on. Under the present lines `_props.Count` is 0, `_objID` becomes -1, and no ViewerPreferences object appears. With the new lines and NonFullScreenPageMode set to UseThumbs, the name is /UseThumbs, the early exit is skipped, and the dictionary holds Type followed by NonFullScreenPageMode. If the same document leaves the new setting at UseNone, the name is null, and the method still resets `_objID` and returns, just as it does today.

As a second case, suppose FitWindow is true, PageMode is UseOutlines and the new setting is UseOC. The dictionary is written because `_props` has one entry, it contains FitWindow with the value true, and the new entry stays out because the document does not open full screen. This path does not raise the version either. Switching PageMode to FullScreen adds /UseOC after FitWindow and raises the minimum version to 1.5.

One point about order still has to be checked. Automatic is resolved in WriteDictionary, which by the header comment runs before WriteRootEntries. If the bookmarks were only collected between those two steps, the dictionary would see none and omit the entry. The save routine probably handles bookmarks earlier, but a test with a real bookmark should settle it. The version call raises no such worry in principle, since the header comment says layout and mode values already raise the minimum version.

Several comments become wrong and need to follow the code. The summary on `_props` claims that WriteDictionary writes exactly those entries, the one on PageModeToString says the result comes from the property, and the one on WriteDictionary speaks only of the booleans. The file header should also mention the new value. The description attribute follows the usual key pattern with an English text beside it; whether translated resources want a matching entry is a separate check.

Tests should pin the output for each legal mode with PageMode at FullScreen, including Automatic with and without a bookmark. They should confirm that the default produces no NonFullScreenPageMode entry, and that a non-default value is omitted when the document does not open full screen. I also want one test that assigns FullScreen and UseAttachments, expects ArgumentException for both, and then reads the property to see that the earlier value survives. Finally, saving twice with PageMode changed from FullScreen to UseNone in between should drop the reference, because `_objID` goes back to -1 when nothing is left to write.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for a PDF document and writes them out in two steps. The four boolean
  * preferences are stored as strings in _props only when they differ from the defaults in s_props,
- * so an untouched object writes nothing for them. WriteDictionary must run before
+ * so an untouched object writes nothing for them. The page mode for leaving full-screen display is
+ * kept as an enum value and becomes a PDF name only at write time, and only when the document opens
+ * in full-screen mode. WriteDictionary must run before
  * WriteRootEntries: it emits a separate /ViewerPreferences object and records its object number,
  * which WriteRootEntries then references next to the PageLayout and PageMode entries. Both writers
  * need a document, set through the constructor or the PdfDocument setter. Some layout and mode
@@ -45,8 +47,14 @@
     private PageLayout _pageLayout;
     private PageMode _pageMode;
     /// <summary>
-    /// Only the non-default values, keyed by their PDF key names; WriteDictionary writes exactly
-    /// these entries.
+    /// Page mode for leaving full-screen display. It stays an enum value, because Automatic can be
+    /// resolved only at write time, when the bookmarks are known. It is never FullScreen or
+    /// UseAttachments, since the property setter rejects both.
+    /// </summary>
+    private PageMode _nonFullScreenPageMode;
+    /// <summary>
+    /// Only the non-default boolean values, keyed by their PDF key names; WriteDictionary writes
+    /// all of these entries, followed by NonFullScreenPageMode when that one is needed.
     /// </summary>
     private readonly Dictionary<string, string> _props = new Dictionary<string, string>();
     /// <summary>
@@ -59,6 +67,7 @@
     {
       _pageLayout = PageLayout.ViewerDefault;
       _pageMode = PageMode.Automatic;
+      _nonFullScreenPageMode = PageMode.UseNone;
     }
 
     internal PdfViewerPreferences(C1PdfDocumentBase doc)
@@ -138,13 +147,31 @@
     }
 
     /// <summary>
-    /// Converts the mode to its PDF name, and the result comes from the PageMode property. With
-    /// nonFullScreen set, FullScreen and UseAttachments throw. UseOC raises the document's minimum
-    /// version to 1.5, and UseAttachments raises it to 1.6.
+    /// Rejects the modes that PDF does not allow for leaving full-screen display. Automatic passes,
+    /// because it always resolves to UseOutlines or UseNone.
+    /// </summary>
+    private static void CheckNonFullScreenPageMode(PageMode pageMode)
+    {
+      switch (pageMode)
+      {
+        case PageMode.FullScreen:
+          throw new System.ArgumentException("Cannot set FullScreen for NonFullScreenPageMode.");
+        case PageMode.UseAttachments:
+          throw new System.ArgumentException("Cannot set UseAttachments for NonFullScreenPageMode.");
+      }
+    }
+
+    /// <summary>
+    /// Converts the given mode to its PDF name. With nonFullScreen set, FullScreen and
+    /// UseAttachments throw. UseOC raises the document's minimum version to 1.5, and
+    /// UseAttachments raises it to 1.6.
     /// </summary>
     private string PageModeToString(PageMode pageMode, bool nonFullScreen)
     {
-      switch (PageMode)
+      if (nonFullScreen)
+        CheckNonFullScreenPageMode(pageMode);
+
+      switch (pageMode)
       {
         case PageMode.Automatic:
           // Automatic depends on the bookmarks present at write time: with any entry in _valid the
@@ -160,15 +187,11 @@
         case PageMode.UseThumbs:
           return "/UseThumbs";
         case PageMode.FullScreen:
-          if (nonFullScreen)
-            throw new System.Exception("Cannot set FullScreen for NonFullScreenPageMode.");
           return "/FullScreen";
         case PageMode.UseOC:
           _doc.SetMinPdfVersion("1.5");
           return "/UseOC";
         case PageMode.UseAttachments:
-          if (nonFullScreen)
-            throw new System.Exception("Cannot set UseAttachments for NonFullScreenPageMode.");
           _doc.SetMinPdfVersion("1.6");
           return "/UseAttachments";
       }
@@ -212,13 +235,29 @@
     }
 
     /// <summary>
-    /// Writes the object only when at least one boolean is non-default. Otherwise it resets _objID
-    /// so that a later WriteRootEntries omits the reference. Keys keep the spelling stored in
-    /// _props, such as HideToolbar.
+    /// Returns the PDF name to write for NonFullScreenPageMode, or null when no entry is needed.
+    /// </summary>
+    private string GetNonFullScreenPageModeName()
+    {
+      // Viewers ignore the entry unless the document opens in full-screen mode. Leaving early also
+      // keeps an unused UseOC from raising the minimum PDF version.
+      if (PageMode != PageMode.FullScreen)
+        return null;
+
+      // /UseNone is what viewers assume when the entry is absent.
+      string name = PageModeToString(_nonFullScreenPageMode, true);
+      return name == "/UseNone" ? null : name;
+    }
+
+    /// <summary>
+    /// Writes the object only when at least one boolean is non-default or a NonFullScreenPageMode
+    /// entry is needed. Otherwise it resets _objID so that a later WriteRootEntries omits the
+    /// reference. Boolean keys keep the spelling stored in _props, such as HideToolbar.
     /// </summary>
     internal void WriteDictionary()
     {
-      if (_props.Count == 0)
+      string nonFullScreenPageMode = GetNonFullScreenPageModeName();
+      if (_props.Count == 0 && nonFullScreenPageMode == null)
       {
         _objID = -1;
         return;
@@ -228,6 +267,8 @@
       _doc.AddDictEntry("Type", "/ViewerPreferences");
       foreach (var item in _props)
         _doc.AddDictEntry(item.Key, item.Value);
+      if (nonFullScreenPageMode != null)
+        _doc.AddDictEntry("NonFullScreenPageMode", nonFullScreenPageMode);
       
       _doc.EndDict();
       _doc.EndObj();
@@ -303,6 +344,38 @@
     }
 
     /// <summary>
+    /// Gets or sets how the document should be displayed when the viewer leaves full-screen mode.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This setting applies only when the <see cref="PdfViewerPreferences.PageMode"/> property is
+    /// set to <b>FullScreen</b>. For any other page mode it is not written into the PDF file.
+    /// </para>
+    /// <para>
+    /// The <b>Automatic</b> value shows the outlines if the document has bookmarks when it is
+    /// saved, and no panel otherwise.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The value is <b>FullScreen</b> or <b>UseAttachments</b>.
+    /// </exception>
+    [C1Description(typeof(Strings), "PdfViewerPreferences.NonFullScreenPageMode", "Gets or sets how the document should be displayed when the viewer leaves full-screen mode.")]
+    [DefaultValue(PageMode.UseNone)]
+    public PageMode NonFullScreenPageMode
+    {
+      get
+      {
+        return _nonFullScreenPageMode;
+      }
+      set
+      {
+        // Fail on assignment rather than later, while the document is being saved.
+        CheckNonFullScreenPageMode(value);
+        _nonFullScreenPageMode = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the page layout to be used when the document is opened.
     /// </summary>
     [C1Description(typeof(Strings), "PdfViewerPreferences.PageLayout", "Gets or sets the page layout to be used when the document is opened.")]
